The telemetry example program crashes with an unhandled FormatException and a stack trace when its product argument is not a GUID. It also exits with 0 even when events are still queued after the final flush. A script or CI step running the example cannot tell a bad argument or an incomplete send from a successful run. Both cases should end with a clear message and a distinct non-zero exit code.

The program takes an optional product GUID from the first argument. It reads it with `Guid.Parse(args[0])`, so a typo such as `abc` or a GUID with a missing digit throws a FormatException from the first line of the top-level statements. The runtime then prints an unhandled-exception report and the process dies. The exit code is non-zero, but it is the runtime's generic failure code, and the text says nothing about what the argument should look like. For a program whose whole purpose is to show a caller how to use the library, this is the wrong first experience.

The end of the program has a second problem. After `DeactivateTransmitQueue(true, TimeSpan.FromSeconds(30))` it prints how many events are left and then falls off the end of the top-level statements, which means exit code 0. If anything is still in the queue at that point, the flush probably stopped at its timeout or the events could not be delivered. Either way the run did not do what the header comment promises: stop the queue and flush what is left. A caller that checks only the exit code sees success.

I want one rule for both cases: the example reports failure through its exit code and explains it on standard error. For the argument, I switch to `Guid.TryParse`. With no argument a fresh GUID is still generated, as today. With an invalid argument the program writes what it expected and a short usage line to `Console.Error` and returns 2. I considered catching FormatException around `Guid.Parse`, but TryParse states the intent directly and avoids throwing on a normal user mistake. For the end of the run, I read `GetQueueCount()` once into a local and use it for both the printed line and the check. That way the message and the exit decision cannot disagree if the count changes between two calls. I use `var` for it, because the count only appears inside an interpolated string in these lines and I do not want to assume its exact type. A count above zero returns 1 with an explanation. Otherwise the program returns 0 explicitly.

Once any top-level statement returns a value, every path has to return one. That is why the success path ends in `return 0;` and the early exit returns 2 rather than calling `Environment.Exit`. The early return happens before `ReactiveTelemetry.Get` is called, so nothing is queued and there is no queue to stop. `product` is definitely assigned on every path that reaches the telemetry calls: by `Guid.NewGuid()` with no argument, or by the `out` parameter when TryParse succeeds. The header comment also gains a sentence listing the three exit codes, so the documented behaviour matches the code.

Two examples. With the argument `abc`, the program today throws FormatException and shows a stack trace; afterwards it prints "The product must be a GUID, not 'abc'." plus the usage line, and exits with 2. If three events are still queued after the flush, it today prints "3 events left in the queue." and exits with 0; afterwards it prints the same line, then a note on standard error that 3 events were not sent, and exits with 1. A smoke test should cover these two cases, plus a valid GUID argument and no argument with an empty queue at the end, both of which should still exit with 0.

@@ -1,9 +1,21 @@
 // What a caller of the telemetry library does: get the instance for its product, opt in, start the
 // transmit queue, report one event of each kind, then stop the queue and flush what is left.
 // The events address comes from QuestReactive.json beside the program.
+// Exit code: 0 when the queue is empty at the end, 1 when events are still queued after the flush,
+// and 2 when the product argument is not a GUID.
 using Quest.Reactive;
 
-Guid product = args.Length > 0 ? Guid.Parse(args[0]) : Guid.NewGuid();
+Guid product;
+if (args.Length == 0)
+{
+    product = Guid.NewGuid();
+}
+else if (!Guid.TryParse(args[0], out product))
+{
+    Console.Error.WriteLine($"The product must be a GUID, not '{args[0]}'.");
+    Console.Error.WriteLine("Usage: QuestReactive.Example [product-guid]");
+    return 2;
+}
 Guid subProduct = Guid.NewGuid();
 const string version = "1.0.0";
 const string tier = "DEV";
@@ -43,4 +55,11 @@
 
 Console.WriteLine($"Queued {telemetry.GetQueueCount()} events for product {product}.");
 telemetry.DeactivateTransmitQueue(true, TimeSpan.FromSeconds(30));
-Console.WriteLine($"{telemetry.GetQueueCount()} events left in the queue.");
+var remaining = telemetry.GetQueueCount();
+Console.WriteLine($"{remaining} events left in the queue.");
+if (remaining > 0)
+{
+    Console.Error.WriteLine($"The queue was not emptied by the flush; {remaining} events were not sent.");
+    return 1;
+}
+return 0;
